The socket tests only ever deliver a server frame cut inside its length. A frame whose body or final flag byte arrives late is never tried, though a slow network can cut it anywhere. Cover those cuts as well, leaving existing sends as they are.

SendFrame builds the length, the payload and the 0 flag, then sends the first two bytes, pauses 50 ms and sends the rest. The cut is fixed at 2, so the only partial read this helper provokes is a half-received length. Everything after the second byte goes out in one send, and a session that took a short body for a whole one could still pass any test that relies on this helper.

I want the caller to choose the cut, with 2 as the default, so that calls passing only a payload send the same two pieces as today. Sending byte by byte would cross every boundary, but at 50 ms a pause it is slow, and a failure would not say which boundary broke. A second sending helper would repeat the framing for no gain.

The payload of a short and an int is 6 bytes, so the frame is 11: the length at offsets 0 to 3, the short at 4 and 5, the int at 6 to 9 and the flag at 10. Today such a payload always leaves as 2 bytes and then 9. With a cut of 7 it leaves as 7 and then 4, which splits the int after its first byte; with a cut of 10 the flag travels alone. Cuts of 1 and 4 cover a length broken at another point and a length that arrives whole with no body behind it.

The test should send all four over one connection, because a session that loses its place after one frame would then misread the next. Each frame carries its own cut as the value, so a missing one points at the cut that failed, and comparing the full list at the end also catches duplicates and wrong order. I expect the session to handle these cuts already, probably by reading until it has the count it needs, but that still has to be checked by running the test. The comments that speak of the length always coming in two reads, and of halves, need to follow the new choice.

@@ -131,7 +131,7 @@
         return (MiniLZO.Decompress(body[4..(count + 8)]), true);
     }
 
-    void SendFrame(byte[] payload)
+    void SendFrame(byte[] payload, int cut = 2)
     {
         var frame = Stream.New();
         // The length counts the payload and the flag byte: a 6-byte payload gives length 7 and an
@@ -141,11 +141,11 @@
         // 0 flag of a plain body.
         frame.Insert(4, payload);
         frame.Push(false);
-        // The length comes in two reads, as a slow network may deliver it.
-        _peer.Send(frame.ToBytes()[..2]);
-        // The pause keeps the two halves in separate reads on the session's side.
+        // The frame comes in two reads, as a slow network may deliver it; by default the length is cut.
+        _peer.Send(frame.ToBytes()[..cut]);
+        // The pause keeps the two parts in separate reads on the session's side.
         Thread.Sleep(50);
-        _peer.Send(frame.ToBytes()[2..]);
+        _peer.Send(frame.ToBytes()[cut..]);
     }
 
     [Fact]
@@ -197,6 +197,22 @@
         Assert.Equal(new[] { 1, 2, 3 }, service.Values);
         // A second service with the same SeqNo is refused.
         Assert.Throws<ArgumentException>(() => _dispatcher.AddService(new Service { SeqNo = 3 }));
+    }
+
+    [Fact]
+    public void FrameCutAtAnyPartReachesItsService()
+    {
+        Connect();
+        var service = new Service { SeqNo = 3 };
+        _dispatcher.AddService(service);
+        // Cuts of the 11-byte frame: in the length, after it, in the body, and before the flag byte.
+        var cuts = new[] { 1, 4, 7, 10 };
+        foreach (var cut in cuts)
+        {
+            SendFrame(Stream.New().Push((short) 3).Push(cut).ToBytes(), cut);
+            Until(() => service.Values.Contains(cut));
+        }
+        Assert.Equal(cuts, service.Values);
     }
 
     [Fact]
